The fade layer works out how the camera's view direction compares with the layer's own facing, but nothing comes of it. A layer turns see-through purely by how far the camera is past it, even when the viewer looks sideways or back and there is no reason to see through it. Let a scene author choose, per layer, which view directions may fade it, and over what angles the fade eases off to fully solid. Layers that do not opt in must look exactly as they do now, and a layer that is not faded must use its solid material.

LateUpdate ends with a loose thread. It clamps ff between minAlpha and 1, hands the result to Alpha, and only then computes the dot product of forward and worldCam.forward under a comment about comparing camera angles. That dot is a local that nobody reads, and it comes after Alpha has already been set, so it could not affect the outcome even in principle. The facing captured in Start serves this comparison, and the comparison serves nothing. The intent is clear enough from the comment, so the natural feature is to finish it: let the angle between the two directions decide how much of the distance fade applies.

What the viewer gets today is easy to state. Take alphaRange 1 and minAlpha 0.2, with f at -0.4. Then ff is 1 - 0.6, which is 0.4, and Alpha becomes 0.4. That holds if the camera looks straight along the layer's forward, at right angles to it, or directly against it. The dot would be 1, 0 or -1 in those three cases and the alpha is the same each time. Turning the head changes nothing about the fade, although it changes completely what the layer is in front of.

The first question is which direction should count as the one that allows fading. The code does not settle that. The distance test works on depth, while forward is whatever way the layer object happens to be oriented, and I can't assume every layer in every scene is modelled with its forward pointing the same way. So one hard-coded sign is a poor choice. I prefer a small enum with four choices: ignore the view direction, require the same direction, require the opposite one, or accept either. The last suits flat layers that may be seen from both sides.

Ignore has to be the default, and it should also be the first enum value. Existing layers have no stored value for the new field, so they should take the initializer, and a zero value means the same thing. In that mode LateUpdate skips the new step altogether and assigns the clamped value as before. I don't want to run it through a blend with a weight of one, because 1 + (0.2 - 1) in floats need not land on exactly the same bits as 0.2. The difference would be invisible, but skipping is simpler to reason about and makes the promise of unchanged output literal.

For the shape of the falloff I considered thresholds directly on the dot product, since it is already there. The trouble is that an author then has to think in cosines, and the response is uneven: the dot barely moves near zero degrees and changes quickly near ninety. Degrees are what someone would want to type into the inspector. Vector3.Angle gives exactly that from the same two vectors, so it replaces the unused dot. Mirroring is easy as well: the opposite direction is 180 minus the angle, and either direction is the smaller of the two.

Two angles then define the weight. Up to fullFadeAngle the distance fade applies completely, from noFadeAngle on it does not apply at all, and in between it falls linearly. I choose 45 and 80 degrees as defaults, so a layer that opts in keeps its fade for ordinary looking around and is solid before the view is fully sideways. A single cutoff angle would be less to configure, but the layer would snap between faded and solid as the camera turned across it, which is worse than what it does now.

With f still at -0.4 and the same-direction mode, looking straight along forward gives an angle of 0, a weight of 1 and an alpha of about 0.4. At 62.5 degrees the weight is 17.5 over 35, so 0.5, and the alpha is 0.7. At 90 degrees the weight is 0 and the alpha is 1. Looking back at 180 degrees is also 1 in that mode, while the opposite and either modes bring it back to about 0.4.

The blend direction matters more than it seems. The header comment says the transparent copy is in use whenever alpha is below 1 and that the shared material returns at 1. If I blended from the faded value towards 1, rounding could leave the result a hair under 1 at full weight, and the layer would keep a transparent material while looking opaque. Mathf.Lerp starting at 1 with weight 0 gives exactly 1, so the solid material really does come back. It also means a layer whose distance fade is already 1 stays at 1 for every weight, and that the result never goes below minAlpha, because it only moves from the clamped value towards 1.

The degenerate settings need a look. If both angles are equal, everything up to that angle gets 1 and everything beyond it gets 0, and the division is never reached. In fact the division only runs when the angle lies strictly between the two, so its divisor is always positive. If someone sets them in the wrong order the result would be a hard cutoff at fullFadeAngle, which is harmless but confusing, so OnValidate raises noFadeAngle to match and the inspector shows what actually happens. In the either mode the angle never exceeds 90, so a noFadeAngle above that simply means the layer never becomes completely solid through turning.

Some behaviour I leave alone on purpose. Outside the InsideBox state LateUpdate sets Alpha to 1 and returns before any of this, so facing plays no part there. The facing is captured once in Start, like the depth, and the comment there already says moves are not tracked. Since the facing now affects the picture, that comment should mention turns too. Reading the transform every frame for the facing but not for the depth would leave the two tests disagreeing about where the layer is.

A test should pin down the default first: with the view direction ignored, alpha for a given camera depth is identical whatever way the camera looks. Then, for the same-direction mode, the values at 0, 62.5 and 90 degrees from the example above, and the mirrored results at 180 degrees for the other two modes. Finally it should check that the mesh renderer's shared material is the solid one again once the camera turns past noFadeAngle, since that is the part an almost-right blend would break without anyone noticing on screen.

@@ -1,12 +1,27 @@
 /*
  * Fades a SplittableMesh and its split children as the camera passes this layer inside the portal
  * box. It swaps in a transparent material copy when alpha drops below 1 and restores the original
- * shared material at 1.
+ * shared material at 1. Optionally the fade only applies while the camera looks in a chosen
+ * direction relative to the layer's facing.
  */
 using UnityEngine;
 
 
 public class ARSmartFadeLayer : MonoBehaviour {
+	/// <summary>
+	/// View directions, relative to the layer's forward, in which the layer may fade.
+	/// </summary>
+	public enum FacingMode {
+		// fade by distance alone
+		Ignore,
+		// camera looks along the layer's forward
+		Same,
+		// camera looks against the layer's forward
+		Opposite,
+		// camera looks along or against it
+		Either
+	}
+
 	SplittableMesh smesh;
 	Transform worldCam;
 	PortalManager portal;
@@ -22,6 +37,16 @@
 
 	public float alphaRange = 1;
 	public float minAlpha = 0.2f;
+
+	public FacingMode facingMode = FacingMode.Ignore;
+	// Degrees between the camera's view and the direction chosen by facingMode. Up to fullFadeAngle
+	// the distance fade applies in full, from noFadeAngle on the layer stays solid, and in between
+	// the fade eases off linearly.
+	[Range(0, 180)]
+	public float fullFadeAngle = 45;
+	[Range(0, 180)]
+	public float noFadeAngle = 80;
+
 	private bool isSolid = true;
 	float _alpha = 1;
 
@@ -32,8 +57,8 @@
 		smesh = GetComponent<SplittableMesh>();
 		portal = GameController.instance.arController.portalManager;
 		worldCam = GameController.instance.arController.scaleLink.worldCamera.transform;
-		// Depth and facing are captured once at Start, so later moves of the layer are not
-		// tracked.
+		// Depth and facing are captured once at Start, so later moves and turns of the layer are
+		// not tracked.
 		z = transform.position.z;
 		forward = transform.forward;
 		solidMaterial = smesh.meshRenderer.sharedMaterial;
@@ -81,6 +106,34 @@
 	}
 
 
+	// Keeps the two angles in order when they are changed in the inspector.
+	void OnValidate() {
+		noFadeAngle = Mathf.Max (fullFadeAngle, noFadeAngle);
+	}
+
+	/// <summary>
+	/// Share of the distance fade that applies for the current view direction, from 0 (solid) to
+	/// 1 (full fade).
+	/// </summary>
+	float FacingWeight () {
+		// 0 when the camera looks along the layer's forward, 180 when it looks against it
+		float angle = Vector3.Angle (forward, worldCam.forward);
+
+		if (facingMode == FacingMode.Opposite) {
+			angle = 180 - angle;
+		} else if (facingMode == FacingMode.Either) {
+			angle = Mathf.Min (angle, 180 - angle);
+		}
+
+		if (angle <= fullFadeAngle) {
+			return 1;
+		}
+		if (angle >= noFadeAngle) {
+			return 0;
+		}
+		return (noFadeAngle - angle) / (noFadeAngle - fullFadeAngle);
+	}
+
 	void LateUpdate() {
 		if (portal.portalState != PortalManager.PortalState.InsideBox) {
 			Alpha = 1;
@@ -98,10 +151,14 @@
 			ff = 1-(Mathf.Max (0, f+alphaRange) / alphaRange);
 		}
 		// The result never drops below minAlpha.
-		Alpha = Mathf.Clamp (ff, minAlpha, 1);
+		float target = Mathf.Clamp (ff, minAlpha, 1);
 
 		// compare degree of camera angles
-		float dot = Vector3.Dot (forward, worldCam.forward);
+		if (facingMode != FacingMode.Ignore) {
+			// Blending from 1 gives exactly 1 at weight 0, which brings the solid material back.
+			target = Mathf.Lerp (1, target, FacingWeight ());
+		}
+		Alpha = target;
 
 	}
 
